The ZLD contract puts two unrelated jobs, building file data and reading existing files, on one interface together with choosing an implementation and computing the CRC. Code that only reads still has to depend on the building side, and a stand-in for it has to supply everything. The rule about by-ref lists is written twice, yet one building overload has no description at all. We want building and reading to be usable as separate contracts, with each rule stated once and every member described. Existing users of the full contract must keep compiling and behaving exactly as today.

IZld is one flat interface. It offers two GetInterface overloads, GetPlcType and CalculateCRCccitt, then two makeZldFileData overloads that build data, then GetFileData, IsIncludeSystemData and DivideZLDFile, which work on an existing file. That makes nine members covering jobs that have little in common beyond the file format. Nothing in the declaration marks where one job stops and the next begins, so a reader has to work it out from the signatures.

The cost falls on whoever needs only one side. The transfer code that downloads a ZLD file picks an implementation, asks IsIncludeSystemData and then calls DivideZLDFile; it has no use for makeZldFileData, yet the type it holds promises it. A helper written to take an already chosen implementation and divide a file has to declare an IZld parameter, and a test double for that helper has to fill in all nine members to exercise one.

The comments show the same lack of structure. The warning that a by-ref list may be replaced is written once for datalist on the first makeZldFileData and again for fileList on DivideZLDFile, in slightly different words. The second makeZldFileData takes the same ref datalist but carries no comment, so the rule looks as if it belongs to one overload only. Likewise a single summary speaks for both GetInterface overloads but sits on the first, and GetPlcType has none.

I split along the line the members already draw. IZldBuilder takes the two makeZldFileData overloads, IZldReader takes the three members that read a file, and IZld inherits both while keeping the selection members and the CRC. The by-ref rule then moves up to the summary of each role, where it covers every member beneath it, and the member comments keep only what is particular to them. With the roles named, one short summary per remaining member is enough.

I consider a third interface for GetInterface and GetPlcType and decide against it. GetInterface returns an IZld, so anyone who selects an implementation ends up holding the full contract anyway, and a selection-only type would spare them nothing. CalculateCRCccitt stays on IZld too: its signature is just bytes in and a ushort out, and a checksum is probably of interest to both building and reading, so placing it on either side would be a guess. I also leave the ref parameters alone. Turning them into return values would be tidier, but it would break every implementer and caller.

Compatibility rests on how interface inheritance works. A class that declares IZld and supplies the members as public methods, as Zld does, satisfies the inherited interfaces with no change, and overrides in derived classes are untouched. A call through an IZld variable finds inherited members by ordinary lookup. The two makeZldFileData overloads stay together on one interface and no name appears on both roles, so no call becomes ambiguous.

Two concrete cases. Take an izldconvertor of type IZld and the path "prog.zld": today GetInterface("prog.zld") gives an IZld, and DivideZLDFile("prog.zld", ref list) on it returns, say, ZLDResultCode.Success. With the split, the same two calls compile unchanged, reach the same implementation method and return the same Success. Now take a helper that only divides files: today its parameter is IZld and a stub needs nine members; afterwards the parameter can be IZldReader, the stub needs three, and a real IZld can still be passed in directly.

There are edges where the split could show. An explicit implementation written as IZld.DivideZLDFile would no longer compile, because the member is now declared on IZldReader; Zld uses plain public methods, so it is not affected, but any other implementer still has to be checked. Reflection over the methods declared on IZld itself would list four instead of nine, which probably matters to nobody here. Assemblies that use the interface should be rebuilt together with it, as for any contract change.

A test worth having is mostly a compile-time one: assign a Zld to an IZldBuilder and to an IZldReader variable, and call DivideZLDFile through both IZld and IZldReader on the same file, expecting the same result code and the same number of entries in fileList. A small stub that implements only IZldReader would pin down the real gain, since it stops compiling as soon as someone puts a building member on the reading side.

@@ -32,14 +32,26 @@
         subsystemData = 3// subroutine software download
     }
 
-    public interface IZld
+    /// <summary>
+    /// The whole ZLD contract: building and reading, plus the choice of implementation and the
+    /// CRC. Code that only builds or only reads can take IZldBuilder or IZldReader instead.
+    /// </summary>
+    public interface IZld : IZldBuilder, IZldReader
     {
 
         /// <summary>
-        /// Gives an implementation chosen either by a ZLD file path or by controller type.
+        /// Gives an implementation chosen by a ZLD file path.
         /// </summary>
         IZld GetInterface(String zldfilepath);
+
+        /// <summary>
+        /// Gives an implementation chosen by controller type.
+        /// </summary>
         IZld GetInterface(EnumPLCTypes enumPLCTypes);
+
+        /// <summary>
+        /// Gives the ushort type value for a controller type.
+        /// </summary>
         ushort GetPlcType(EnumPLCTypes enumPLCTypes);
 
         /// <summary>
@@ -48,15 +60,33 @@
         /// <param name="byteArray">Data Stream</param>
         /// <returns>CRC Code</returns>
         ushort CalculateCRCccitt(byte[] byteArray);
+    }
 
+    /// <summary>
+    /// Builds ZLD file data into datalist. Because datalist is passed by ref, an implementation
+    /// may replace the caller's list.
+    /// </summary>
+    public interface IZldBuilder
+    {
         /// <summary>
         /// Builds from separate program, comment and system arrays, with cmtFileInclude as an int
-        /// flag. Because datalist is passed by ref, an implementation may replace the caller's
-        /// list.
+        /// flag.
         /// </summary>
         void makeZldFileData(byte[] binaryData, byte[] cmtFileData, byte[] systemSoftwareData, ushort systemVersion,
                              string selectedSystem, int cmtFileInclude, ref ArrayList datalist);
+
+        /// <summary>
+        /// Builds from a list of ZLDFileInfo entries.
+        /// </summary>
         void makeZldFileData(List<ZLDFileInfo> fileList, ushort systemVersion, ref ArrayList datalist);
+    }
+
+    /// <summary>
+    /// Reads existing ZLD files. Results come back through the ref arguments, so an
+    /// implementation may replace what the caller passes in.
+    /// </summary>
+    public interface IZldReader
+    {
 		/// <summary>
 		/// Reports success as a bool and fills both data and reffileversion through ref.
 		/// </summary>
@@ -69,8 +99,7 @@
         bool IsIncludeSystemData(string zldfilepath, ref bool bReqSysCheck);
 
         /// <summary>
-        /// The result code tells argument errors apart from file errors. fileList is passed by ref,
-        /// so it may be replaced.
+        /// The result code tells argument errors apart from file errors.
         /// </summary>
         ZLDResultCode DivideZLDFile(string zldPath, ref List<ZLDFileInfo> fileList);
 
